In the mod's own dungeon, a level that lists the Masked enemy with a rarity of zero ends up with a Still Life entry that also has zero rarity, so the enemy the dungeon is built around has practically no chance to appear. A level with no Masked entry at all does better. Still Life should get its usual fallback rarity in both cases.

In our own dungeon, the loop swaps every Masked entry for a Still Life entry and increments `boosted` each time, whatever rarity comes out. The fallback below it, which supplies a base rarity of 6, runs only when `boosted` is 0. `Boosted` returns any rarity of zero or less unchanged, and `BigLobbyBoost` probably does the same. So a Masked entry at zero becomes a Still Life entry at zero, yet it still counts as a success and blocks the fallback.

Take a level with a few ordinary enemies and one Masked entry at rarity 0. Today the replacement carries 0, `boosted` becomes 1, and the list goes out with a Still Life entry whose weight is zero, which the game's weighted pick probably never selects. If the Masked entry were missing altogether, the same level would get Still Life at 6, before any raise for a big lobby. Listing Masked at zero should mean the same as not listing it, so the two cases ought to give the same rarity. With the new lines the zero entry is not counted, the fallback runs, and that entry ends up at 6, again before any big-lobby raise.

The count therefore has to mean entries that can actually spawn, and I test the final rarity after both helpers rather than the Masked entry's own value. Making `Boosted` return 6 for zero would be shorter, but it would act on every entry separately. A level with one Masked entry at 10 and another at 0 would then gain extra weight it does not need. Under the new lines the entry at 10 keeps its raised value and counts as 1, the other stays at 0, and the fallback is skipped, just as it is today. `Boosted` only gains a comment saying that choosing a fallback is the caller's job.

When the fallback is needed and a zero entry was already swapped in, I put the fallback in that first slot instead of appending. Appending would leave a dead Still Life entry next to the live one and lengthen the list for nothing. With several zero entries, only the first is raised, so the total weight matches a level without Masked. A negative rarity takes the same path as zero. Without any Masked entry the fallback is still appended, and an empty list still returns early. The visible change for players is that Still Life can now turn up on levels where Masked is set to zero, including where someone set it that way on purpose. I accept that, because a level without Masked already gets Still Life here.

Tests should pin down four lists in our dungeon with a small lobby: a single Masked entry at 0 gives one Still Life entry at 6 in the same position; two at 0 give 6 and 0; a mix of 0 and 10 leaves the zero alone; and no Masked entry appends one at 6. The level's own list should come through untouched in each case, since the loop works on `list`, and it is worth checking that it is a separate copy.

@@ -41,14 +41,26 @@
 		int boosted = 0;
 		if (ours)
 		{
+			// Index of the first replaced entry that is left without any chance to spawn.
+			int zeroSlot = -1;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (IsMasked(list[i]?.enemyType))
 				{
 					// The new entry takes the Masked entry's place in the list, so the Masked
 					// enemy can no longer spawn here.
-					list[i] = new SpawnableEnemyWithRarity(type, BigLobbyBoost(level, Boosted(list[i].rarity)));
-					boosted++;
+					int raised = BigLobbyBoost(level, Boosted(list[i].rarity));
+					list[i] = new SpawnableEnemyWithRarity(type, raised);
+					// Only entries that can really spawn are counted, so a Masked entry with
+					// zero rarity does not hold back the fallback below.
+					if (raised > 0)
+					{
+						boosted++;
+					}
+					else if (zeroSlot < 0)
+					{
+						zeroSlot = i;
+					}
 				}
 			}
 			if (boosted == 0)
@@ -59,7 +71,17 @@
 				{
 					return;
 				}
-				list.Add(new SpawnableEnemyWithRarity(type, BigLobbyBoost(level, 6)));
+				SpawnableEnemyWithRarity fallback = new SpawnableEnemyWithRarity(type, BigLobbyBoost(level, 6));
+				// A replaced entry with no rarity is reused, so the list does not hold a dead
+				// Still Life entry beside the working one.
+				if (zeroSlot >= 0)
+				{
+					list[zeroSlot] = fallback;
+				}
+				else
+				{
+					list.Add(fallback);
+				}
 				boosted = 1;
 			}
 		}
@@ -84,6 +106,8 @@
 
 	private static int Boosted(int rarity)
 	{
+		// A rarity of zero or less is returned as it is. Apply chooses the fallback, because only
+		// it knows whether another entry can spawn.
 		if (rarity <= 0)
 		{
 			return rarity;
